When a property wrapper is built over a context that accepts a provider callback, the wrapper is handed to that context during base construction, before any subclass constructor body has run. A subclass that overrides the validation or mapping hooks can therefore be called while its own state is still unset.

Let a subclass or other creator choose at construction not to be handed over yet, and complete the hand-over later when it is ready. Construction from a context alone must keep linking immediately, with the same trace records. Restored serialized instances must still not link by themselves.

The constructor that takes a JmsPropertyContext stores the reference and then, if that object is a ProviderPropertyContextCallback, immediately calls setProviderPropertyContext with this. For a plain DHPropertyContext that is harmless, because the only state is the field and it is assigned first. The comment above the assignment shows that calls back into the wrapper at this moment are expected. The trouble starts with subclasses, and MessageConsumerImpl is one: in C# the base constructor finishes before the body of the derived constructor begins, so the wrapped context receives a reference to an object that is only partly built.

What makes this matter is the set of hooks described at the top of the file. Validation and canonical mapping give fixed results here unless a subclass overrides them, so an override is exactly where real logic and supporting state would live. Whether a given wrapped context calls a hook inside setProviderPropertyContext, or only afterwards, has to be checked in that implementation. The wrapper should not depend on the answer, and today a subclass has no way to avoid the question.

I want the choice to sit at construction, so I add a second constructor taking the context and a boolean, registerCallback, and move the hand-over into registerProviderPropertyContext. Passing false stores the context and stops there; the subclass calls the method at the end of its own constructor body. Passing true links before returning, as the existing constructor does. The method is protected internal, matching the constructors, so code that may create a wrapper with the link postponed may also complete it. It is not virtual, because a constructor calls it, and an overridable call there would bring back the very hazard I am removing.

I considered simply dropping the hand-over from the existing constructor and making everyone call the method. That would silently break the link for present users: ConnectionImpl builds its wrapper from connectionProps alone and would have to change too. I also considered chaining the existing constructor to the new one, but then its trace records would either carry a different signature or appear twice. Keeping both bodies separate costs a few repeated lines and leaves the existing entry and exit texts alone.

Take a subclass whose validate override reads a table created in its constructor body, over a context that calls validate from inside setProviderPropertyContext. Under the present lines the hand-over happens first, the table is still null, and the override fails on it. With registerCallback false nothing is handed over during base construction; the subclass creates the table, calls registerProviderPropertyContext, and the same callback finds the table in place. For a wrapper built from the context alone, setProviderPropertyContext is called once with the wrapper both before and after the change, at the same point between assignment and exit trace.

A context that is not a ProviderPropertyContextCallback gets no call from either constructor or from the method, since the type test moves with the call. A null context fails the same test, so the method does nothing. Calling the method twice repeats the hand-over with the same wrapper; I expect that to be harmless, but it depends on the context. A creator that passes false and never calls the method simply has no link, which is the meaning of the option, and the comment on the new constructor says so.

I do not store the flag. It is needed only while constructing, and a new field could find its way into the serialized form, which should stay as it is. The deserialization constructor still performs no registration; its comment now refers to several constructors and points to the method for a subclass that needs the link restored. The header and the field comment also need small corrections, because construction no longer always hands the wrapper back.

Tests should use a recording context that implements the callback interface. They should pin one hand-over for the existing constructor, one for true, none for false until the method is called, and then exactly one with the wrapper itself as argument. A subclass with an overridden hook should confirm that its state is ready when the postponed link is made, and a context without the callback interface should pass through every path without error.

@@ -5,8 +5,9 @@
  * only while tracing is on. Setters check that reference for null and quietly do nothing when it
  * is missing; the getters and Map methods call through directly. The validation and
  * canonical-mapping hooks are answered here with fixed results (true or null) unless a subclass
- * overrides them. Construction also hands the wrapper back to the wrapped context when that
- * context accepts a callback, and serialization goes through the shared Serialization helper.
+ * overrides them. When the wrapped context accepts a callback, construction also hands the
+ * wrapper back to it, unless the creator asks to do that later. Serialization goes through the
+ * shared Serialization helper.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
 		private const long serialVersionUID = -4819587634472345271L;
 
 		// The only state of the wrapper and the target of every forwarded call. It is set by the
-		// protected constructor. Setters and setBatchProperties skip the call when it is null,
+		// protected constructors. Setters and setBatchProperties skip the call when it is null,
 		// while every other forwarding method dereferences it directly.
 		internal JmsPropertyContext jmsPropertyContext = null;
 
@@ -105,15 +106,45 @@
 			// The field is assigned before the callback registration below, so any call the
 			// wrapped context makes back into this wrapper finds it already set.
 			this.jmsPropertyContext = jmsPropertyContext;
-			// When the wrapped context accepts a provider callback, it is given this wrapper as
-			// its provider property context, which creates a two-way link between the objects.
+			registerProviderPropertyContext();
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.DHPropertyContext", "<init>(JmsPropertyContext)");
+			}
+		}
+
+		// When the wrapped context accepts a provider callback, it is given this wrapper as its
+		// provider property context, which creates a two-way link between the objects. Any other
+		// context is left alone. Not virtual, because the constructors call it.
+		protected internal void registerProviderPropertyContext()
+		{
 			if (jmsPropertyContext is ProviderPropertyContextCallback)
 			{
 				((ProviderPropertyContextCallback)jmsPropertyContext).setProviderPropertyContext(this);
 			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.DHPropertyContext", "<init>(JmsPropertyContext)");
+		}
+
+		// With registerCallback false the wrapped context is not told about this wrapper until
+		// registerProviderPropertyContext is called, so a subclass can finish its own
+		// construction before its overridden hooks become reachable through that link.
+		protected internal DHPropertyContext(JmsPropertyContext jmsPropertyContext, bool registerCallback)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.DHPropertyContext", "<init>(JmsPropertyContext,boolean)", new object[2]
+				{
+					jmsPropertyContext,
+					java.lang.Boolean.valueOf(registerCallback)
+				});
+			}
+			this.jmsPropertyContext = jmsPropertyContext;
+			if (registerCallback)
+			{
+				registerProviderPropertyContext();
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.DHPropertyContext", "<init>(JmsPropertyContext,boolean)");
 			}
 		}
 
@@ -893,7 +924,8 @@
 
 		// The field initializer first sets the wrapped context to null, then
 		// Serialization.readObject restores whatever fields it reads. The callback registration
-		// and the tracing done by the other constructor are not repeated here.
+		// and the tracing done by the other constructors are not repeated here; a subclass that
+		// needs the link again can call registerProviderPropertyContext.
 		[HideFromJava]
 		protected DHPropertyContext(SerializationInfo p0, StreamingContext p1)
 		{
